The name proposed for a channel's next video part comes only from how many parts the channel has. When the part numbers have a gap, start at 1, or a video lies in the recording directory without being in the channel, that name can belong to a video that already exists, and a new recording may then overwrite it. A new part must always get a name that neither a part of the channel nor a file in the directory has. Channels whose next number is free must keep getting exactly the name they get today.

GetVideoFileName formats the channel number and channel.Parts.Count into Video_{0:D2}_{1:D3}.wmv and joins that to the path. The count is a good guess at the next free number only while the parts are numbered from 0 without a gap and every video in the directory is also a part of the channel. Nothing in the method checks either condition, so it can return the name of a video that is already there. The online renderer keeps the returned name in a field and later registers a part under it, and it probably opens that file for writing, which would cost the user the earlier recording.

Two inputs show it. Channel 1 holds Video_01_000.wmv and Video_01_002.wmv, because the part between them is gone. The count is 2, so the present code returns Video_01_002.wmv, the second part's own file. With the new lines number 2 is found taken, number 3 is tried and Video_01_003.wmv comes back. In the other case channel 2 has no parts, yet Video_02_000.wmv lies in the directory, perhaps because the index was never written. Today the answer is Video_02_000.wmv again; afterwards it is Video_02_001.wmv.

I keep the count as the starting point and only move upwards from it. Taking the highest number in use plus one would also avoid collisions, but it means parsing file names, and parts with other names would need a rule of their own. It would also change the answer for channels that have no problem: parts numbered 000 and 005 give 002 today, which is free and should stay the answer. Starting at the count leaves every free name exactly as it is now, including the documented example of channel 1 with 3 parts giving Video_01_003.wmv.

A name counts as taken if the file exists or if a part of the channel carries it. Both checks are needed. A part can be listed while its file is temporarily missing, and reusing its name would make two parts point at one video. A file can exist without a part, as in the second example. For parts I compare only the file name, ignoring case: a part's Path may be written with a different directory form than the path passed in, and Windows file names do not distinguish case. A part without a path simply never matches, since Path.GetFileName passes null through and string.Equals accepts it.

The loop ends because both the parts and the files are finite, and each pass raises the number by one. Past 999 the D3 format just grows to four digits, as it does today. File.Exists answers false for a directory that is missing or cannot be read, so in that case only the parts decide, and the caller meets the real error when it opens the file.

One consequence deserves a place in the summary: the answer now depends on what is on disk. A caller that asks, creates the file and then asks again before registering the part gets the following number, where it used to get the same one. The renderer holds on to its name, so this should not trouble it, but the method has to be asked before the file is created and the result kept. An abandoned file from a failed start also keeps its number, which I prefer to guessing that it is worthless. The comment at the top says part names are written as the other library writes them, so it needs the exception spelled out.

A test should use a temporary directory and pin down four cases: consecutive parts 000 to 002 give 003, the gap gives 003 instead of 002, an unlisted file on disk is passed over, and a listed part whose file is missing still blocks its name. A fifth with a part path in different letter case would guard the comparison. The method only picks a name and creates nothing, so the directory should be unchanged after each call.

@@ -1,7 +1,7 @@
 // Written from its callers: the members of Lorvitor.VideoUtilitiesFW.VideoUtilities that the video import and the
 // online renderer call, as BraneRix.DEBUG.VideoUtilities over the Lorvitor types: reading a file's video info and
 // re-indexing go through VidGrab (a stand-in here: no codec, so no info is read); the index file and the part file
-// names are written as it writes them.
+// names are written as it writes them, except that a part number whose file is already there is passed over.
 using System.IO;
 using System.Text;
 using Lorvitor.ComponentModel;
@@ -18,10 +18,22 @@
 
         public static void ReIndexVideoFile(string fileName) => BraneRix.DEBUG.VideoUtilities.ReIndexVideoFile(fileName);
 
-        /// <summary>The part number is the channel's current part count: channel 1 with 3 parts gives Video_01_003.wmv.</summary>
+        /// <summary>
+        /// The part number is the channel's current part count: channel 1 with 3 parts gives Video_01_003.wmv. If a part of the
+        /// channel or a file in path already has that name, the next free number above it is taken. Ask before the file is
+        /// created and keep the result: once the file exists, its name counts as taken.
+        /// </summary>
         public static string GetVideoFileName(string path, IMediaChannel channel)
         {
-            return Path.Combine(path, string.Format(@"Video_{0:D2}_{1:D3}.wmv", channel.ChannelNumber, channel.Parts.Count));
+            int partNumber = channel.Parts.Count;
+            string fullPath;
+            do
+            {
+                fullPath = Path.Combine(path, string.Format(@"Video_{0:D2}_{1:D3}.wmv", channel.ChannelNumber, partNumber));
+                partNumber++;
+            }
+            while (IsVideoFileNameTaken(fullPath, channel));
+            return fullPath;
         }
 
         /// <summary>
@@ -61,5 +73,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the file exists or a part of the channel has its name. Parts are compared by file name only, without regard
+        /// to case; a part whose file is missing still keeps its name.
+        /// </summary>
+        private static bool IsVideoFileNameTaken(string fullPath, IMediaChannel channel)
+        {
+            if (File.Exists(fullPath))
+                return true;
+            string fileName = Path.GetFileName(fullPath);
+            foreach (IMediaPart part in channel.Parts)
+                if (string.Equals(Path.GetFileName(part.Path), fileName, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
     }
 }
